The reflection helpers in the shared form fixture for the tests only handle the simplest case. Calling a method that has overloads fails before the method even runs. A property, or a member declared on a base class, cannot be read or written at all. A misspelt or renamed member surfaces as a bare NullReferenceException rather than a message naming it.

The fixture should pick the overload that fits the arguments given and reach properties and inherited members as well as fields. When nothing matches, it should fail with an error that names the type and the member, so a broken test explains itself.

The fixture drives frmMain almost entirely through reflection. `Invoke` looks a method up with `GetType().GetMethod(name, Instance | NonPublic | Public)` and unwraps the `TargetInvocationException`. `Click` looks a handler up the same way but with only `NonPublic`, reads its second parameter type to build suitable event args, and then goes back through `Call`. `Get<T>` and `Set` call `GetField` with the same flags and immediately use the result.

Each of these lookups has the same three weak spots. The first is that `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` whenever more than one method of that name exists. So a test can never call an overloaded method, even when the arguments it passes would select exactly one overload. The second is that `GetType()` with `NonPublic` returns private members of the runtime type only, and `GetField` never returns properties. Anything private that the form inherits from `Form` or `Control`, and anything exposed as a property, is unreachable. The third is that when the lookup finds nothing, the helper dereferences null, and the test fails with a NullReferenceException that says nothing about which member was wanted.

The tests call these helpers by member name all over the place. They call `ncd.Call("computerdesigner_generatereport")`, `ncd.Call("registration")`, `ncd.Click("linkLabel1_LinkClicked_6")` and `NcdForm.Set(ncd.Form, "ncd_statsfile", ...)`, and the constructor calls `Call("ncd_settings", "save")`. All of these must keep working exactly as they do. Each of them resolves today to a single method or field declared on the form, so any new lookup must return that same member for them. It must also keep rethrowing the inner exception so that assertions on thrown exceptions still see the real type.

For methods, I resolve by name and by arguments together. I walk from the runtime type up through `BaseType`. At each level I take the methods declared there, using `DeclaredOnly` so that an override and the method it overrides are never counted as two candidates at one level. I keep only those whose parameters accept the supplied arguments. A parameter accepts an argument when the counts match and each argument is an instance of the parameter type. For a by-ref parameter, the check uses the element type. A null argument is accepted unless the parameter is a non-nullable value type. One match at a level wins, which also means a derived method hides a base one of the same shape, as it would in C#. More than one match at the same level is still an `AmbiguousMatchException`, now with the type and name in the message. No match anywhere is a `MissingMethodException` naming the type and method.

I considered passing argument types to `GetMethod(name, flags, binder, types, modifiers)` instead. That breaks down for null arguments, which have no type, and it still would not climb past private members of base classes. The explicit walk is a few more lines, but it does exactly what the tests need and nothing else.

I keep the argument checking strict, with no conversions beyond what `IsInstanceOfType` allows, on purpose. `MethodInfo.Invoke` would later apply primitive widening, so a test passing an int where a long is declared would have worked before, provided the method was not overloaded, and would now report a missing method. I judge that acceptable for a fixture. The existing calls pass strings, forms and event args, which all match exactly. A `params` array of null still means no arguments, as it did when `info.Invoke(target, null)` was used, so I normalise a null `args` to an empty array before matching.

Take `Call("ncd_settings", "save")` as the first example. Today `GetMethod` returns the single `ncd_settings` method and invokes it with `"save"`. Under the new lookup, a one-string-parameter method accepts `"save"` and is returned at the first level, so the result is identical. Now suppose, hypothetically, the form declared both `ncd_settings(string)` and `ncd_settings(string, string)`. Today that call throws `AmbiguousMatchException` before anything runs. Afterwards the two-parameter overload is rejected on count, and the one-parameter method runs.

`Click` needs the `MethodInfo` before it has arguments, because it builds the event args from the second parameter's type. It cannot reuse the argument-based lookup. Instead it walks the same type chain and takes the first method of that name with two parameters, throwing `MissingMethodException` when there is none. It then invokes that very method through the same unwrapping helper, so the handler found is the one called, rather than looking it up a second time through `Call`. The old lookup used only `NonPublic`. The new one also admits public handlers, which only widens what can be clicked.

For fields I add a shared member lookup that walks the chain and, at each level, tries the declared field and then the declared property with that name. It throws `MissingFieldException` with the type and name when neither exists anywhere. `Get<T>` and `Set` then read or write through whichever kind was found, using `GetValue(target, null)` and `SetValue(target, value, null)` for properties. These overloads exist on every framework version the project might build against, which matters under Mono.

As a second example, take `ncd.Get<string>("Text")`. Today `GetField("Text")` returns null on frmMain, because `Text` is a property declared on `Control`, so the call dies with a NullReferenceException. Afterwards the walk finds no field or property named `Text` on frmMain, but finds the `Text` property that `Form` declares as an override. It returns that property at the `Form` level, and the call yields the form's caption. `Set(form, "ncd_statsfile", path)` finds the private field on frmMain at the first level, exactly as before.

The edge cases are few. A property with an indexer named like the requested member could make `GetProperty` ambiguous, but the tests address named fields and simple properties, so I leave that alone. A field and a property with the same name cannot both be declared on one type, so preferring the field never breaks a tie, and across levels the walk favours the most derived declaration. The binding flags now live in one constant so that every lookup uses the same set.

A test of the fixture itself should pin down four things. A property inherited from `Control` can be read and written. An unknown method name produces `MissingMethodException` with the type and name in its message rather than a NullReferenceException. An unknown field name produces `MissingFieldException`. Exceptions thrown inside an invoked method still arrive unwrapped. The existing suites already cover the common path, since every test constructs the fixture and calls `ncd_settings` through it.

@@ -15,6 +15,8 @@
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "ncd-test-" + Guid.NewGuid().ToString("N")) + "/";
     public frmMain Form;
+
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
     /// <summary>
     /// Creates the form with its paths under Root and, where settings is set, a settings file
@@ -58,9 +60,18 @@
         return Invoke(Form, method, args);
     }
 
+    /// <summary>
+    /// Calls the method of that name whose parameters accept the arguments, searching the
+    /// target's type and then its base types, and rethrows what the method throws.
+    /// </summary>
     public static object Invoke(object target, string method, params object[] args)
     {
-        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        args = args ?? new object[0];
+        return Run(FindMethod(target.GetType(), method, args), target, args);
+    }
+
+    static object Run(MethodInfo info, object target, object[] args)
+    {
         try
         {
             return info.Invoke(target, args);
@@ -71,16 +82,54 @@
         }
     }
 
+    static MethodInfo FindMethod(Type type, string method, object[] args)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] found = Declared(t, method).Where(m => Accepts(m.GetParameters(), args)).ToArray();
+            if (found.Length > 1)
+                throw new AmbiguousMatchException(t.FullName + "." + method + " has " + found.Length + " overloads that accept these arguments.");
+            if (found.Length == 1)
+                return found[0];
+        }
+        throw new MissingMethodException(type.FullName, method);
+    }
+
+    static MethodInfo[] Declared(Type type, string method)
+    {
+        return type.GetMethods(Members | BindingFlags.DeclaredOnly).Where(m => m.Name == method).ToArray();
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef)
+                p = p.GetElementType();
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>Calls an event handler with empty arguments.</summary>
     public void Click(string handler)
     {
-        ParameterInfo[] args = Form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).GetParameters();
+        MethodInfo info = null;
+        for (Type t = Form.GetType(); info == null && t != null; t = t.BaseType)
+            info = Declared(t, handler).FirstOrDefault(m => m.GetParameters().Length == 2);
+        if (info == null)
+            throw new MissingMethodException(Form.GetType().FullName, handler);
+        ParameterInfo[] args = info.GetParameters();
         object e = args[1].ParameterType == typeof(System.Windows.Forms.LinkLabelLinkClickedEventArgs)
             ? new System.Windows.Forms.LinkLabelLinkClickedEventArgs(null)
             : args[1].ParameterType == typeof(System.Windows.Forms.MouseEventArgs)
                 ? new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0)
                 : (object)EventArgs.Empty;
-        Call(handler, Form, e);
+        Run(info, Form, new object[] { Form, e });
     }
 
     /// <summary>The texts of a list row, its columns in order.</summary>
@@ -89,6 +138,7 @@
         return item.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
     }
 
+    /// <summary>Reads a field or property of the form, declared on it or on a base type.</summary>
     public T Get<T>(string field)
     {
         return Get<T>(Form, field);
@@ -96,12 +146,30 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        MemberInfo member = FindMember(target.GetType(), field);
+        FieldInfo info = member as FieldInfo;
+        return (T)(info != null ? info.GetValue(target) : ((PropertyInfo)member).GetValue(target, null));
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        MemberInfo member = FindMember(target.GetType(), field);
+        FieldInfo info = member as FieldInfo;
+        if (info != null)
+            info.SetValue(target, value);
+        else
+            ((PropertyInfo)member).SetValue(target, value, null);
+    }
+
+    static MemberInfo FindMember(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo member = (MemberInfo)t.GetField(name, Members | BindingFlags.DeclaredOnly) ?? t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            if (member != null)
+                return member;
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 
     public void Dispose()
